The USDT and UUDT periodic indication parameter types each declare their own periodic identifier and data record, although these members mean the same thing in both. A change to one type can easily miss the other, and common handling has no shared type to accept. Define this content once, keep the two types distinct, and leave existing callers working as they do now.

PeriodicUSDTIndicationParams and PeriodicUUDTIndicationParams both derive directly from ConfirmParams, and each declares the same two public fields, PeriodicDataIdentifier and DataRecord. The comment on the UUDT type even says that it has the same shape as the USDT indication, plus a TimeStamp. That relation exists only in the comment. The compiler sees two unrelated sets of fields, so someone can rename or retype a field in one class and forget the other. Code that only needs the identifier and the record also has no type through which it can accept both.

I want to state the relation in the type hierarchy. An abstract class, PeriodicIndicationParams, sits between ConfirmParams and the two indication types and holds the two fields. Its single constructor is protected and passes ai, result and subFunction on to ConfirmParams unchanged. It has to be public because a public class cannot derive from a less accessible one. It is abstract because an indication should always be either USDT or UUDT.

The shorter route would be to derive the UUDT type from the USDT type, since it only adds a TimeStamp. I reject that because a UUDT indication would then pass a type test for PeriodicUSDTIndicationParams and could be handed to a USDT handler. The service interface exposes separate USDTIndication and UUDTIndication events, so that distinction matters to callers. Moving the fields up into ConfirmParams is no better, because a plain confirmation would then carry an identifier and a record that do not belong to it. An interface could not hold the fields, and turning them into properties would break any caller that passes one by ref or out.

For existing source code nothing changes. Suppose a caller creates a USDT indication and sets PeriodicDataIdentifier to 0x01 and DataRecord to { 0x10, 0x20 }. Today those values go into fields declared on PeriodicUSDTIndicationParams; afterwards they go into the inherited fields, and reading them through the same object gives 0x01 and the same array. A UUDT indication with identifier 0x02 behaves in the same way. If neither field is set, they still read 0 and null, since I add no initialisers. The three-argument constructors keep their signatures, and their base call now reaches ConfirmParams through the new class with the same arguments. The one visible difference is in reflection: the declaring type of both fields becomes PeriodicIndicationParams, so a lookup restricted to members declared on the concrete type would no longer find them. I consider such a lookup unlikely, but it is worth a quick search.

A test should construct each indication type, set both fields, and read them back through the concrete type and through PeriodicIndicationParams. It should also check that a UUDT instance is not a PeriodicUSDTIndicationParams, and that the result and sub-function given to the constructor still arrive in the base parameters.

@@ -67,11 +67,26 @@
         }
 
 
-        public class PeriodicUSDTIndicationParams : ConfirmParams
+        /// <summary>
+        /// The content common to both kinds of periodic indication: the periodic identifier and
+        /// the data record that belongs to it.
+        /// </summary>
+        public abstract class PeriodicIndicationParams : ConfirmParams
         {
             public byte PeriodicDataIdentifier;
             public byte[] DataRecord;
 
+            protected PeriodicIndicationParams(AI ai, Result result, byte? subFunction)
+                : base(ai, result, subFunction)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Periodic data received as USDT. It adds nothing to the common content.
+        /// </summary>
+        public class PeriodicUSDTIndicationParams : PeriodicIndicationParams
+        {
             public PeriodicUSDTIndicationParams(AI ai, Result result, byte? subFunction)
                 : base(ai, result, subFunction)
             {
@@ -86,11 +101,8 @@
         /// <summary>
         /// Has the same shape as the USDT indication, plus a reception TimeStamp.
         /// </summary>
-        public class PeriodicUUDTIndicationParams : ConfirmParams
+        public class PeriodicUUDTIndicationParams : PeriodicIndicationParams
         {
-            public byte PeriodicDataIdentifier;
-            public byte[] DataRecord;
-
             public PeriodicUUDTIndicationParams(AI ai, Result result, byte? subFunction)
                 : base(ai, result, subFunction)
             {
